The test for a string literal shown horizontally is written out separately in each column override of DynamicMemoryView and again, as nested conditionals, in SetTree. The type and width overrides also repeat their base call in two branches. This makes it hard to see which rows get special treatment, and easy to change one copy and miss another. Please simplify this so the horizontal-literal condition is stated once per source of orientation and each method shows only its own exception. Column counts, bar types, widths, title bar and user tree must all stay exactly as they are.

The layout rule in these methods is small: a string literal shown horizontally gets special rows, and everything else follows the base view. The code hides that. GetNumColumns, GetColumnTypeAt and GetColumnWidthAt each open with their own spelling of "string literal and not vertical", down to different bracketing. SetTree expresses the same idea twice more as a conditional inside a conditional, one of which ends in a literal true and false. Anyone adjusting the rule has to find five spellings and convince themselves that they agree.

They do not quite agree, and that is the point to be careful about. GetNumColumns and GetColumnWidthAt take the orientation from the row, through or.ObjRowIs_.IsVerticalString_. GetColumnTypeAt and SetTree take it from Slmi_.IsVerticalString_. The two flags are probably kept in step elsewhere, but nothing in these lines guarantees it, and the form flips string representation at run time, so there may be a moment when they differ. Folding everything onto one flag would be tidier but could alter what is drawn in that moment. I therefore want two small private predicates, one per source, and each caller keeps the source it reads today.

A single helper taking the orientation as a bool parameter looks tempting, but it would be wrong here. The argument Slmi_.IsVerticalString_ would be evaluated before the helper could look at Dmi_.IsStringLiteral_. Today the && and the outer conditional ensure Slmi_ is touched only for string literals, and for an ordinary object it is probably left unassigned. Keeping the field access inside the predicate, to the right of &&, preserves that protection. It deserves a comment, because it is the one thing a later tidy-up could easily break.

With the predicates in place, the type and width overrides shrink to one condition each: a horizontal literal whose row is not the string head. Their inner else branches return exactly the same base call that the method falls through to anyway, so joining the head test to the outer condition sends those rows to the final return with the same arguments. GetNumColumns is different. Its head branch returns Columns_.ColumnInfo_.Length, not the base count, and I cannot assume that the base count is the same number. That method keeps both outcomes inside the special case, as one conditional expression.

Take a horizontal literal with four entries in ColumnInfo_. Under the present lines its head row reports 4 columns and any other row reports 3; a non-head row 120 wide gets a column width of 118 and the type Bar.VALU. Under the new lines the row predicate is true for both rows, so the counts are again 4 and 3. The non-head row passes the joined condition and yields 118 and Bar.VALU, while the head row fails it and goes to the base for type and width, just as it does now through the else branch.

In SetTree, a vertical literal today gets HasTitleBar_ true and UserTree_ set to Tree_.Left_.Left_, the same as an object that is no literal at all. A horizontal one gets false and Tree_ itself. Negating the predicate for the title bar and using it directly to choose the tree gives the same three outcomes. The comments beside those assignments describe the behaviour rather than the shape of the expression, so they remain true. Tree_.Left_ is still dereferenced only in the cases that do so today.

Nothing changes for callers. ObjForm tests Dmi_.IsStringLiteral_ together with Slmi_.IsVerticalString_ itself in one place, and it could use such a predicate some day, but widening the public surface is a separate decision. The helpers stay private, and the signatures of the overrides and the public fields stay as they are.

A test should pin the combinations rather than the helpers: non-literal, vertical literal and horizontal literal, each with head and non-head rows, checking count, type and width. Two cases matter most. One is a non-literal with Slmi_ left null, which must pass through GetColumnTypeAt without that field being read. The other is a literal whose row flag and Slmi_ flag disagree, where count and width must follow the row and type must follow Slmi_.

@@ -54,21 +54,31 @@
         }
 
         /// <summary>
+        /// True when the object is a string literal that Slmi_ marks as horizontal. Slmi_ is read
+        /// only after Dmi_ has marked the object as a string literal.
+        /// </summary>
+        private bool IsHorizontalLiteral()
+        {
+            return (Dmi_.IsStringLiteral_ && !(Slmi_.IsVerticalString_));
+        }
+
+        /// <summary>
+        /// Same test for a single row, taking the orientation from the row's own flag, not Slmi_.
+        /// </summary>
+        private bool IsHorizontalLiteralRow(ObjectRow or)
+        {
+            return (Dmi_.IsStringLiteral_ && !(or.ObjRowIs_.IsVerticalString_));
+        }
+
+        /// <summary>
         /// For a horizontal string literal with ColumnInfo_ holding 4 entries, the head row reports
         /// 4 columns and every other row reports 3; any other case uses the base count.
         /// </summary>
         public override int GetNumColumns(ObjectRow or)
         {
-            if (Dmi_.IsStringLiteral_ && !(or.ObjRowIs_.IsVerticalString_))
-            {
-                if (or.ObjRowIs_.IsStringHead_)
-                {
-                    return (Columns_.ColumnInfo_.Length);
-                }
-                else
-                {
-                    return (Columns_.ColumnInfo_.Length - 1);
-                }
+            if (IsHorizontalLiteralRow(or))
+            {
+                return (or.ObjRowIs_.IsStringHead_ ? Columns_.ColumnInfo_.Length : Columns_.ColumnInfo_.Length - 1);
             }
             return (base.GetNumColumns(or));
         }
@@ -79,16 +89,9 @@
         /// </summary>
         public override Bar GetColumnTypeAt(int index, ObjectRow or)
         {
-            if (Dmi_.IsStringLiteral_ && !(Slmi_.IsVerticalString_))
-            {
-                if (!(or.ObjRowIs_.IsStringHead_))
-                {
-                    return (Bar.VALU);
-                }
-                else
-                {
-                    return (base.GetColumnTypeAt(index, or));
-                }
+            if (IsHorizontalLiteral() && !(or.ObjRowIs_.IsStringHead_))
+            {
+                return (Bar.VALU);
             }
             return (base.GetColumnTypeAt(index, or));
         }
@@ -99,16 +102,9 @@
         /// </summary>
         public override float GetColumnWidthAt(int index, ObjectRow or)
         {
-            if (Dmi_.IsStringLiteral_ && (!(or.ObjRowIs_.IsVerticalString_)))
-            {
-                if (!(or.ObjRowIs_.IsStringHead_))
-                {
-                    return (or.Size_.Width - 2);
-                }
-                else
-                {
-                    return (base.GetColumnWidthAt(index, or));
-                }
+            if (IsHorizontalLiteralRow(or) && !(or.ObjRowIs_.IsStringHead_))
+            {
+                return (or.Size_.Width - 2);
             }
             return (base.GetColumnWidthAt(index, or));
         }
@@ -135,10 +131,10 @@
             Tree_ = t;
             // Only a horizontal string literal goes without a title bar; vertical strings and all
             // other objects keep one.
-            HasTitleBar_ = (Dmi_.IsStringLiteral_ ? (Slmi_.IsVerticalString_ ? true : false) : true);
+            HasTitleBar_ = !IsHorizontalLiteral();
             // A horizontal string literal uses the root itself as the user tree; in every other
             // case it is two levels down the left branch, so Tree_.Left_ must not be null there.
-            UserTree_ = (Dmi_.IsStringLiteral_ ? (Slmi_.IsVerticalString_ ? Tree_.Left_.Left_ : Tree_) : Tree_.Left_.Left_);
+            UserTree_ = (IsHorizontalLiteral() ? Tree_ : Tree_.Left_.Left_);
             Level_ = 1;
             Tree tempTree = Tree_;
 
